The decoration offset and the brick scale-down are switches that can be flipped at any time, but a brick's geometry only honours the values they had when its bundle was loaded. Flip one afterwards and loaded parts keep their old shape while newly loaded parts get the new one, so a single model can mix bricks with and without seams.

Geometry loaded from a bundle should match the current switches whenever it is next asked for, in both directions. Geometry handed in ready-made, such as a sticker's, must stay untouched. Bricks already placed in a scene need not change.

OffsetDecorationSurfaces and ScaleDownBricks are public static properties with plain setters, so any code can change them at any moment. The only place that acts on them is the tail of the load: if the first is set, each child of DecorationSurfaces is pushed along its facing by 0.001, and if the second is set, the root scale is multiplied by 0.995. Nothing records that this happened, and nothing looks at the switches again for that asset. FbxGeom is an auto-property that hands back whatever the load left behind.

The result depends on timing. Take a part whose root scale is 1, loaded while ScaleDownBricks is false. Its scale stays 1. If the switch is then set to true, reading FbxGeom still gives scale 1, while a second part loaded after the flip comes out at 0.995. The reverse is just as awkward: a part loaded with the switch on stays at 0.995 after it is turned off, and there is no way back to full size short of loading it again.

I want the geometry to be brought up to date at the point where it is handed out. StepBrick takes the part through FbxGeom on the asset it looks up, so the getter is where a stale shape would escape, and it needs no new call from anybody. The alternative is to let the static setters walk over every loaded asset, but that needs a registry of live assets, which then has to be kept free of unloaded ones. A public refresh method is simpler, but every caller would have to remember it, and forgetting it gives exactly the mix we have now.

For this to work in both directions the asset has to know what its geometry already carries. I keep the applied offset and the applied scale, starting at 0 and 1, and move the geometry only by the difference. With the example above, the first read after switching on multiplies the scale by 0.995 / 1 and gives 0.995; a second read finds wanted and applied equal and does nothing; a read after switching off multiplies by 1 / 0.995 and returns to 1, give or take float rounding. Without that record, each read would shrink the part again.

The offset works the same way. A surface at the local origin with no rotation sits at z 0 when loaded with the switch off, and today it stays there whatever happens later. With the new lines, a read after switching on moves it to z 0.001, and one after switching off moves it by minus 0.001, back to 0. The facing is taken from the surface's localRotation each time, which undoes the step correctly as long as nobody rotates the prefab's surfaces in between. I could store original positions and scales instead, which avoids rounding, but it takes more state and would overwrite any other adjustment made to the prefab meanwhile. Rounding on an occasional toggle is the smaller cost.

Not all geometry should follow the switches. StickerDraft wraps its die-cut and deform objects through the constructor that takes a GameObject, and the adjustment sits in the bundle load, so those objects are not scaled or offset by this class today. I therefore mark geometry as following the switches only at the end of a successful load. Assigning FbxGeom clears that mark and resets the applied values, so whatever an outsider assigns comes back exactly as given, and a later load starts from a clean record. That constructor and the unloading probably both go through the property, so they should need no code of their own.

There are some edges to respect. The adjusting code must use the backing field, since reading FbxGeom from inside it would call the getter again. The getter also skips the work when the object is null, which with Unity's comparison covers a destroyed object too, so such a read still just returns the reference. Reading FbxGeom may now touch transforms, which Unity allows only on the main thread; that happens only when a switch has really changed, but any background reader still has to be checked for.

The load keeps applying the switches straight away, so a part loaded under fixed settings ends with the same position and scale as now: offset minus 0 is the full 0.001, and 0.995 over 1 is 0.995. Copies already instantiated from the prefab are separate objects and keep their shape until they are built again.

A test should load a part with both switches off, turn them on and check the root scale and a surface position through FbxGeom, read twice to prove the change is not applied twice, then turn them off and compare with the starting values within a small tolerance. It should also wrap a plain GameObject, flip both switches and check that nothing about it moves, and cover a part that has no DecorationSurfaces child.

@@ -18,14 +18,45 @@
         /// </summary>
         private const float ScaledDownBrickScale = 0.995f;
 
+        private GameObject _fbxGeom;
+
+        /// <summary>
+        /// Set for geometry read from a bundle only; geometry assigned from outside is left as it is.
+        /// </summary>
+        private bool _followsSettings;
+
+        /// <summary>
+        /// What the geometry already carries of the settings, so a change moves it by the difference only.
+        /// </summary>
+        private float _appliedOffset;
+        private float _appliedScale = 1f;
+
+        // Both settings also reach bundle geometry that is already loaded, the next time its FbxGeom is read.
         public static bool OffsetDecorationSurfaces { get; set; }
         public static bool ScaleDownBricks { get; set; }
 
-        public GameObject FbxGeom { get; set; }
+        public GameObject FbxGeom
+        {
+            get
+            {
+                if (_followsSettings && _fbxGeom != null)
+                    ApplyGeometrySettings();
+                return _fbxGeom;
+            }
+            set
+            {
+                _fbxGeom = value;
+                _followsSettings = false;
+                _appliedOffset = 0f;
+                _appliedScale = 1f;
+            }
+        }
+
         public Texture2D ShellNormalMap { get; set; }
 
         /// <summary>
         /// Wraps geometry that is already loaded, such as a sticker's; it is found by its object's name.
+        /// The decoration offset and the scale-down are never applied to it.
         /// </summary>
         public BrickGeometryAsset(GameObject go) : base(new AssetArgs { ID = go?.name ?? "" })
         {
@@ -55,18 +86,33 @@
                 return false;
             }
 
-            if (OffsetDecorationSurfaces)
+            _followsSettings = true;
+            ApplyGeometrySettings();
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the geometry in line with the current settings; does nothing when it already is.
+        /// </summary>
+        private void ApplyGeometrySettings()
+        {
+            var offset = OffsetDecorationSurfaces ? DecorationSurfaceOffset : 0f;
+            if (offset != _appliedOffset)
             {
-                var surfaces = FbxGeom.transform.Find("DecorationSurfaces");
+                var surfaces = _fbxGeom.transform.Find("DecorationSurfaces");
                 if (surfaces != null)
                 {
                     foreach (Transform surface in surfaces)
-                        surface.localPosition += surface.localRotation * Vector3.forward * DecorationSurfaceOffset;
+                        surface.localPosition += surface.localRotation * Vector3.forward * (offset - _appliedOffset);
                 }
+                _appliedOffset = offset;
             }
-            if (ScaleDownBricks)
-                FbxGeom.transform.localScale *= ScaledDownBrickScale;
-            return true;
+            var scale = ScaleDownBricks ? ScaledDownBrickScale : 1f;
+            if (scale != _appliedScale)
+            {
+                _fbxGeom.transform.localScale *= scale / _appliedScale;
+                _appliedScale = scale;
+            }
         }
 
         public override void UnloadResources()
